GmlStrStruPtr keeps its free flag apart from the record it holds, so a holder that moves from a borrowed record to an owned one can leak the new one or mistreat the old. Callers should be able to state ownership when they attach a record, with the existing one-argument Attach behaving as before.

Attaching a GmlStrStru record and saying who owns it are two separate steps today. The attach body passes gdb_AttachHeld only the pointer field and the new pointer, never _bFree, and SetFreeFlag just stores a value that stays in force for whatever is held next. The flag therefore describes the holder, while ownership really belongs to each record.

Take a borrowed record A, attached with the flag false, followed by an owned record B. If the flag is left alone, B inherits false and Dispose does not delete it. If the caller sets the flag to true first, B is covered, but the attach helper has no way to know that A was borrowed, and it probably deletes A. With the new overload, Attach(A, false) followed by Attach(B, true) runs the free step while the flag still reads false, so A is left alone; then B is stored with true and Dispose deletes it.

I add an overload and leave the one-argument form as it is, because existing callers may depend on the way it replaces a pointer. Giving that form a default argument would blur the two behaviours. The overload goes through FreeNative and not gdb_AttachHeld, since the release has to follow the flag of the outgoing record. That relies on FreeNative checking _bFree, as the class summary implies for Dispose. The order matters: the old record is released before either field changes.

Attaching the pointer already held must not free it, so the release is skipped when the two are equal and only the flag changes. A null pointer releases an owned record and leaves the holder empty. The summary needs to mention the new form, because Dispose is no longer the only point where the flag decides. A test should pin down borrowed then owned, owned then borrowed, the same pointer with a changed flag, and null.

@@ -110,8 +110,10 @@
 }
 
 /// <summary>
-/// Owns one native GmlStrStru record (the GML text of a feature and its schema); the record is
-/// deleted on Dispose while the free flag is set.
+/// Holds one native GmlStrStru record (the GML text of a feature and its schema); the record is
+/// deleted on Dispose while the free flag is set. A record that belongs to someone else can be
+/// attached with the flag cleared: it is then left alone on Dispose and when the Attach that
+/// takes the flag replaces it. The one-argument Attach keeps the current flag.
 /// </summary>
 internal unsafe class GmlStrStruPtr : IDisposable
 {
@@ -163,6 +165,18 @@
         if (!Module1.gdb_AttachHeld(ref _ptr, t)) Detach();
     }
 
+    /// <summary>
+    /// Attaches a record and sets whether this holder owns it. The record held before is freed
+    /// only if it was owned; attaching the record already held changes nothing but the free flag.
+    /// </summary>
+    public void Attach(GmlStrStru* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        // The free flag still describes the old record here, so release before changing it.
+        if (_ptr != t) FreeNative();
+        _ptr = t;
+        _bFree = bfree;
+    }
+
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         _bFree = bfree;
